Looking up a pixel just past the left or right edge of the raster reports success and hands back a value from a neighbouring row, while looking past the top or bottom usually throws an index error. Interpolation near the border can therefore blend in values from the opposite side of the map without anyone noticing. A lookup whose pixel, offsets included, lies outside the raster should return false, leave the caller's value alone, and not cause the band to be read. Lookups inside the raster must keep giving exactly what they give today.

PointValue adds dx and dy to the base pixel, then folds column and row into one row-major index, yli * _gdalDs.XPixelRange.Max + xpix. Nothing checks the column or the row before they are combined. After that the only guard is the array's own bounds check at data[i], and that check knows nothing about rows.

That is the cause. A column one past the right edge does not give an illegal index; it gives the index of column 0 in the next row. A column of -1 gives the last column of the previous row. In both cases the array access is legal, success is true, and the caller receives a real raster value that belongs to a pixel on the far side of the map. Only when the combined index falls outside the whole array does anything go wrong visibly, and then it is an IndexOutOfRangeException rather than the false that the method's documentation promises.

The signature makes this more than a theoretical worry. The dx and dy offsets exist so that a caller can ask for neighbours of a base pixel, and the class also serves as an interpolation point source. An interpolation window placed on a border pixel probably asks for exactly the neighbours that do not exist. A silently wrong elevation or similar value is the worst outcome, because nothing downstream can tell it from a good one.

A small raster shows it, say 3 columns by 2 rows holding 0, 1, 2 in row 0 and 3, 4, 5 in row 1. With xpixel 2, dx 1, yline 0 and dy 0, the present index is 0 * 3 + 3 = 3, so the call returns true with the value 3, which is column 0 of row 1. With the new check the column is 3, which is not below the column count of 3, so the call returns false and point keeps whatever the caller put in it.

The diagonal case is stranger still. With xpixel 2, dx 1, yline 0 and dy -1 the index is -1 * 3 + 3 = 0, so the present code returns the top left value for a pixel that is both above and to the right of the raster. By contrast xpixel 2, dx 1, yline 1 and dy 0 gives index 6 on an array of 6 elements and throws. Three lookups that are equally outside thus give two wrong values and one exception; afterwards all three give false.

The tempting short fix is to test the combined index against the array length. That would turn the exceptions into false but leave the wrapped values untouched, since 3 and 0 are perfectly good indices in the example. Column and row have to be judged separately, before the multiplication, so I put both checks and the index formula together in one small private helper, TryGetCellIndex. The formula then cannot be reached with a column or row that has not been checked.

I also consider clamping to the nearest edge pixel, or answering with NoDataValue. Clamping invents data the band does not contain, and whether that suits an interpolation is the interpolation's decision. Answering with NoDataValue and true would hide the difference between a hole in the data and a pixel that is not there. The method already has a failure result, documented as false otherwise, so false is the answer that fits the contract as it stands.

The bounds have to be the same numbers that the load uses, or the check could pass a pixel the array does not hold. Data takes its xsize and ysize from XPixelRange.Max and YPixelRange.Max, so those are counts, and the valid columns run from 0 to Max - 1. I give the two expressions names, ColumnCount and RowCount, and use them both for the load and for the check. They stay properties that ask the dataset each time rather than values copied in the constructor, so the dataset is not queried any earlier than it is now.

Order matters in one more respect. The check comes before the lock and before the data is asked for, so a first lookup that falls outside the raster returns without reading the band at all. Today such a lookup would load everything and then wrap or throw. The read is simply postponed until some lookup needs a real pixel. The check shares no mutable state of this class, so doing it outside the lock does not weaken the thread safety the method claims; the present code already works out its index there.

For a caller, two things change. Some calls that returned true with a wrapped value now return false, and some calls that threw now return false. Code that ignores the result would go on with its own old value in point, so it is still worth checking that the interpolation code tests the return value. A caller wanting wrap-around for a raster spanning the globe is not losing anything useful, because the present wrap lands one row off.

Pixels inside the raster go through the same formula. For a width of 1000, column 11 of row 2 is still 2 * 1000 + 11 = 2011. The extra cost per lookup is four comparisons and one more range read from the dataset, which is probably negligible beside taking the lock. The documentation needs to follow: false now covers two situations, and it should say that point is left unchanged on failure.

A test should use a tiny raster with distinct values, such as the 3 by 2 one above, since equal values would hide the wrap. It should pin the four corner pixels as successes with their own values, then one step past each side and past each corner as false with point unchanged. Reaching an outside pixel through the base coordinate with zero offsets deserves a case too, as does an outside base pixel whose offset brings it back inside, which must succeed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the whole band into one managed array of XSize * YSize elements on the first lookup,
-    /// then serves every later lookup from that array.
+    /// then serves every later lookup from that array. A lookup of a pixel outside the raster fails
+    /// without reading the band.
     /// </summary>
     internal class AllDataInMemoryBufferScheme<TRaster> : IGdalRasterBufferScheme<TRaster>, IRasterInterpolationPointSource<TRaster>, IDisposable
         where TRaster : struct, IConvertible
@@ -44,22 +45,45 @@
             get { return _gdalDs.PixelHeight; }
         }
 
+        /// <summary>
+        /// Number of pixel columns in the band. This is also the row stride of the cached array.
+        /// </summary>
+        private int ColumnCount
+        {
+            get { return _gdalDs.XPixelRange.Max; }
+        }
+
+        /// <summary>
+        /// Number of pixel rows in the band.
+        /// </summary>
+        private int RowCount
+        {
+            get { return _gdalDs.YPixelRange.Max; }
+        }
+
         #endregion
 
         /// <summary>
         /// Get the raster value at the specified pixel coordinate.
         /// The method is thread safe.
         /// </summary>
-        /// <param name="point">On method success, this contains the raster value.</param>
-        /// <returns>True on success, false otherwise.</returns>
+        /// <param name="xpixel">Zero-based column of the base pixel.</param>
+        /// <param name="yline">Zero-based row of the base pixel.</param>
+        /// <param name="dx">Column offset from the base pixel.</param>
+        /// <param name="dy">Row offset from the base pixel.</param>
+        /// <param name="point">On method success, this contains the raster value. Otherwise it is left unchanged.</param>
+        /// <returns>True on success, false if the pixel with its offsets applied lies outside the raster
+        /// or if the raster data could not be read.</returns>
         /// <remarks>For TRaster == double, the underlying raster value must be float or double. </remarks>
         public bool PointValue( int xpixel, int yline, int dx, int dy, ref TRaster point )
         {
             int xpix = xpixel + dx;
             int yli = yline + dy;
-            // Row-major index with the raster width as stride. For a width of 1000, xpixel 10, dx
-            // 1, yline 2 and dy 0, the index is 2 * 1000 + 11 = 2011.
-            int i = yli * _gdalDs.XPixelRange.Max + xpix;
+            int i;
+            // Neighbours of a border pixel may not exist. This is decided before the lock, so such
+            // a lookup never triggers the read.
+            if (!TryGetCellIndex( xpix, yli, out i ))
+                return false;
             bool success;
             // The lock makes the first load happen on one thread only; concurrent callers wait for
             // it instead of reading the file again.
@@ -76,14 +100,40 @@
         }
 
         /// <summary>
+        /// Get the position of a pixel in the cached array.
+        /// </summary>
+        /// <param name="xpix">Zero-based column, with the offset already applied.</param>
+        /// <param name="yli">Zero-based row, with the offset already applied.</param>
+        /// <param name="index">The position in the array, or -1 if the pixel lies outside the raster.</param>
+        /// <returns>True if the pixel lies inside the raster, false otherwise.</returns>
+        private bool TryGetCellIndex( int xpix, int yli, out int index )
+        {
+            int columns = ColumnCount;
+            index = -1;
+            // Column and row are checked separately, because a check of the combined index is not
+            // enough. For a width of 1000, column 1000 of row 2 gives 3000, which is the index of
+            // column 0 in row 3.
+            if (xpix < 0 || xpix >= columns)
+                return false;
+            if (yli < 0 || yli >= RowCount)
+                return false;
+            // Row-major index with the raster width as stride. For a width of 1000, column 11 and
+            // row 2, the index is 2 * 1000 + 11 = 2011.
+            index = yli * columns + xpix;
+            return true;
+        }
+
+        /// <summary>
         /// Read the data and store it in RAM.
         /// </summary>
         private TRaster[] Data()
         {
             if (_rasterData == null)
             {
-                int xsize = _gdalDs.XPixelRange.Max;
-                int ysize = _gdalDs.YPixelRange.Max;
+                // The same sizes that TryGetCellIndex checks against, so every index it accepts
+                // exists in the array.
+                int xsize = ColumnCount;
+                int ysize = RowCount;
                 Log.Info( "Thread {1} begin read of {0}", _gdalDs.DataSourceFilePath, System.Threading.Thread.CurrentThread.ManagedThreadId );
                 // Create thread-local bands
                 var ts = new GdalThreadState( _gdalDs.DataSourceFilePath, _iBand );
